A big hex can report its hex-land and cloud reveal state as arrays for saving, but the only way to put such state back is the resume path inside PostAwake. Once a hex exists, saved or synced reveal state cannot be reapplied without touching each land by hand. Hex lands and clouds should both accept a reveal array in the same format their getters produce, with PostAwake's resume behaving as before.

Today PostAwake reads the land reveal array from data[1] inside the loop that builds each HexLand, setting m_Revealed from the entry at index i when resume is true. The cloud reveal array is taken from data[2] only on resume. GetHexLandRevealArray and GetCloudRevealArray turn the current state back into int arrays, but nothing does the reverse. The only place that knows how to read a reveal array is the construction loop, so it cannot be reused for a hex that has already been set up, for example when reloading state or bringing a late client up to date.

I want a public setter for each getter. SetHexLandRevealArray walks m_HexLands and sets m_Revealed from the matching entry, where non-zero means revealed. SetCloudRevealArray stores a copy of the array, mirroring the getter, which hands out a Clone. Copying on the way in means the caller's array cannot later change this hex's state through a shared reference, which matters because the getter already guards against the other direction. I then have PostAwake call the land setter once after the loop instead of reading data[1] per land. That way there is only one place that interprets a land reveal array. I leave the cloud line in PostAwake as it is. It assigns directly and tolerates whatever is in data[2], and I do not want to change that.

The setter keeps the current semantics exactly. It iterates over m_HexLands.Count and indexes the array with i, so a longer array has its extra entries ignored. A shorter one still fails with an index exception, as it does now. I deliberately do not clamp or validate the length. Turning a malformed save into a silent partial reveal would hide real mismatches between the prefab's m_LandOffsets and the stored data. One small difference in order: on resume the lands are now all registered in FTKHub.Instance.m_HexLands and added to m_HexLands before their reveal flags are set. Nothing in between reads m_Revealed, so the result is the same.

Take a hex with three offsets, built on resume with data[1] = {1, 1, 0}. Under the current lines, lands 0 and 1 are revealed in the loop and land 2 is not, so GetHexLandRevealArray returns {1, 1, 0}. Under the new lines, all three lands are built unrevealed and then the setter applies {1, 1, 0}, giving the same {1, 1, 0}. Calling SetHexLandRevealArray(new[] { 0, 0, 1 }) afterwards gives {0, 0, 1}, which is something the present code cannot do at all. For clouds, passing {1, 0} and then changing the caller's array to {1, 1} still leaves GetCloudRevealArray returning {1, 0}.

A test should round-trip both getters through the setters on an existing hex. It should check that a zero entry hides a land that was revealed, and that mutating the array passed to SetCloudRevealArray does not affect the stored state. The existing resume expectation of {1, 1, 0} should keep passing unchanged.

@@ -36,10 +36,10 @@
 		for (int i = 0; i < m_LandOffsets.Length; i++) {
 			Vector3 lp = new Vector3(p.x + m_LandOffsets[i].x, p.y, p.z + m_LandOffsets[i].z);
 			HexLand hl = new HexLand(this, new HexLandID((int)Math.Round(lp.x), (int)Math.Round(lp.z)), lp);
-			if (resume) hl.m_Revealed = ((int[])data[1])[i] != 0;
 			m_HexLands.Add(hl);
 			FTKHub.Instance.m_HexLands[hl.m_ID] = hl;
 		}
+		if (resume) SetHexLandRevealArray((int[])data[1]);
 		if (m_TownID != FTK_townStats.ID.None) m_TownHexLand = m_HexLands[m_TownLand];
 		GameFlowMC.Instance.m_HexInfos.Add(this);
 	}
@@ -59,6 +59,21 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Applies a reveal array in the format of GetHexLandRevealArray: a non-zero entry reveals
+	/// the hex land at that index, zero hides it. Extra entries are ignored.
+	/// </summary>
+	public void SetHexLandRevealArray(int[] _reveal) {
+		for (int i = 0; i < m_HexLands.Count; i++) m_HexLands[i].m_Revealed = _reveal[i] != 0;
+	}
+
+	/// <summary>
+	/// Replaces the cloud reveal state with a copy of an array in the format of GetCloudRevealArray.
+	/// </summary>
+	public void SetCloudRevealArray(int[] _reveal) {
+		m_CloudReveal = (int[])_reveal.Clone();
+	}
+
 	public int[] GetCloudRevealArray() {
 		return (int[])m_CloudReveal.Clone();
 	}
